On chain war fields, opening the retire confirmation does avoidable work just as the dialog starts to animate. The first opening loads the score board's prefab synchronously, and every opening searches the dialog's children again for a board that is already there. Players go in and out of this dialog, so the opening should be light. Do the loading while the war field is being set up, accepting a slightly longer setup there, and stop repeating the search on each opening. The board, its scores, the loot layout and the guide text must look and behave as they do now.

The chain part of PlayShow runs on every opening of the dialog. It asks the war field for a WarFieldChain, and if there is one it calls GetComponentInChildren for the RetireChainConfirmationController. When that search comes back empty and the user player has an IWarFieldScore, it loads the prefab with Resources.Load, adds it under contentRoot, initialises it, moves the loot header and list, and turns the guide off.

Two costs sit in there. The larger one is Resources.Load, which blocks until the prefab and whatever it references are in memory. It happens right after the gem consumption notice may have started its show animation, so a slow load lengthens exactly the frame where motion begins, and the animation probably jumps ahead on the next one. The smaller cost is the child search, which recurs on every opening only to recover a reference the method held the first time and let go.

This is not a per-frame path, but it is the one the player waits on. The dialog is opened from the menu, from the extend round dialog and from the recover dialog, and the menu's no action shows the menu again, so going back and forth is ordinary use. The work belongs where nobody is watching a transition, or it should happen once.

Initialize is the natural place for the load. It already has the war field, it already searches the children for the loot list, and it has to run before the first show. I let it look once for a score board among the children and, if there is none and the field is a chain one, load the prefab into a field. The board reference becomes a field too, so PlayShow only has to test it for null.

I considered building the whole board in Initialize, which would take the instantiation out of the first show as well. I decide against it, because that needs the player's IWarFieldScore at that moment, and whether the score component is already attached during setup still has to be checked. Loading the prefab depends on no score, so it is the part I can move safely. An asynchronous load is the other option, but then the show would have to cope with a prefab that has not arrived, which is a lot of machinery for one small board.

The same doubt about ordering applies to WarFieldChain. If it is attached after Initialize, the early load is skipped. For that reason PlayShow still asks the war field each time instead of trusting an answer remembered from setup, and the code that adds the board calls the same loading helper, which does nothing when the prefab is already held. The worst case is then today's behaviour, a load during the first show, and not a missing board.

Take a chain field whose user player has a score, opened three times. Under the present lines the three openings make three child searches, and the first also makes one Resources.Load. Under the new lines Initialize makes one search and one load, and the three openings make no search and no load. UpdateScoreBoard still runs three times, since the scores can change between openings.

The layout shift needs care because it is additive. Suppose the loot header starts at y 200 and LootWidgetOffset has y -120. Today the first show puts the header at 80, and later shows leave it there because the search finds the board. With the kept reference the first show also gives 80, the second finds the field set and skips the shift, and the header stays at 80. If the board were ever destroyed, the field would compare equal to null in Unity and the board would be added again, just as an empty search leads to now.

A chain field without an IWarFieldScore is the less flattering case. Three openings today cost three child searches and three score lookups, and no load. Afterwards they cost three score lookups, while Initialize has loaded a prefab that goes unused. I could check for the score before loading, but if it is attached late that check would quietly put the load back into the first show. I prefer the occasional unused prefab, held only by this dialog. On a field with no chain there is no load at all, only one extra child search during setup.

Once the board has been added, the prefab field has no further purpose, so I clear it and leave the instance as the only thing this dialog holds. Moving the building steps into their own method also lets PlayShow pass in the player it already has, so the first show no longer asks for the Side.User player a second time. The order of the steps stays the same: add the child, get its controller, initialise it with the score, shift the header and the list, then disable the guide.

The comments need to follow. The one in PlayShow says later shows find the child, which stops being how it works, so its content moves to the new method and is reworded around the kept reference. The description of Initialize and the notes at the top of the file should mention the early load, because someone profiling war field setup will find it there.

A test should open the dialog twice on a chain field with a score and check that there is exactly one board under contentRoot, that the loot header and list have moved by the offset once, that the guide is disabled, and that the board is updated on both openings. A second case should attach WarFieldChain after Initialize and expect the same board. A third should use a chain field without a score and expect no board, an unmoved loot list and the guide still enabled.

@@ -3,7 +3,8 @@
  * dropped so far. PlayShow picks the title by whether the user still has units on any area, fills
  * the loot list and the gem consumption notice, and on chain war fields adds a score board on the
  * first show. Yes hides the dialog, runs the caller's yes action and then retires the war field;
- * No slides right and runs the caller's no action. Initialize must run before the first show.
+ * No slides right and runs the caller's no action. Initialize must run before the first show; on
+ * chain war fields it also loads the score board's prefab, to keep that load out of the show.
  */
 namespace Landetix.GameComponent.WarField.Controller
 {
@@ -45,6 +46,16 @@
 		private DroppedLootListController droppedLootListController;
 		private IWarField warField;
 		private GemHandler gemHandler;
+
+		/// <summary>
+		/// Score board of a chain war field. Found in Initialize or added by the first show, then
+		/// kept for later shows.
+		/// </summary>
+		private Chain.RetireChainConfirmationController retireChainConfirmationController;
+		/// <summary>
+		/// Loaded ahead in Initialize and let go once the score board is added.
+		/// </summary>
+		private GameObject scoreBoardPrefab;
 
 		protected override void Start()
 		{
@@ -67,7 +78,8 @@
 
 		/// <summary>
 		/// Caches the war field, sets up the loot list found among the children and gets the user
-		/// player's GemHandler.
+		/// player's GemHandler. On a chain war field the score board's prefab is loaded here, before
+		/// any show animation runs.
 		/// </summary>
 		public void Initialize(WarFieldController warFieldController)
 		{
@@ -77,6 +89,11 @@
 			droppedLootListController.Initialize(warField);
 
 			this.gemHandler = warField.GetPlayerBySide(Side.User).GetGameObject().GetComponent<GemHandler>();
+
+			this.retireChainConfirmationController = GetComponentInChildren<Chain.RetireChainConfirmationController>();
+			if (this.retireChainConfirmationController == null && IsChainWarField()) {
+				LoadScoreBoardPrefab();
+			}
 		}
 
 		/// <summary>
@@ -171,27 +188,9 @@
 				gemConsumptionNoticeAnimation.Play(gemConsumptionNoticeAnimName);
 			}
 
-			WarFieldChain warFieldChain = (warField as Component).GetComponent<WarFieldChain>();
-			if (warFieldChain != null) {
-				Chain.RetireChainConfirmationController retireChainConfirmationController = GetComponentInChildren<Chain.RetireChainConfirmationController>();
-				// The score board is built once: if the user player has an IWarFieldScore, the
-				// prefab is added under contentRoot, the loot header and list shift by its offset
-				// and the guide is turned off; later shows find this child, so the shift is
-				// applied only once.
+			if (IsChainWarField()) {
 				if (retireChainConfirmationController == null) {
-					IPlayer userPlayer = warField.GetPlayerBySide(Side.User);
-					IWarFieldScore score = (userPlayer as Component).GetComponent(typeof(IWarFieldScore)) as IWarFieldScore;
-					if (score != null) {
-						GameObject retireChainConfirmationPrafab = Resources.Load<GameObject>("Prefabs/WarField/Chain/RetireChainConfirmation");
-						GameObject retireChainConfirmationControllerGO = NGUITools.AddChild(contentRoot, retireChainConfirmationPrafab);
-						retireChainConfirmationController = retireChainConfirmationControllerGO.GetComponentInChildren<Chain.RetireChainConfirmationController>();
-						retireChainConfirmationController.Initialize(score);
-
-						lootHeaderTransform.localPosition = lootHeaderTransform.localPosition + retireChainConfirmationController.LootWidgetOffset;
-						lootContentTransform.localPosition = lootContentTransform.localPosition + retireChainConfirmationController.LootWidgetOffset;
-
-						guideLabel.enabled = false;
-					}
+					AddScoreBoard(player);
 				}
 				// Updated on every show of a chain war field.
 				if (retireChainConfirmationController != null) {
@@ -209,6 +208,45 @@
 			}
 		}
 
+		private bool IsChainWarField()
+		{
+			return (warField as Component).GetComponent<WarFieldChain>() != null;
+		}
+
+		/// <summary>
+		/// Does nothing while the prefab is already held.
+		/// </summary>
+		private void LoadScoreBoardPrefab()
+		{
+			if (scoreBoardPrefab == null) {
+				scoreBoardPrefab = Resources.Load<GameObject>("Prefabs/WarField/Chain/RetireChainConfirmation");
+			}
+		}
+
+		/// <summary>
+		/// If the user player has an IWarFieldScore, adds the score board under contentRoot, shifts
+		/// the loot header and list by its offset and turns the guide off. The board is kept, so
+		/// the shift is applied only once.
+		/// </summary>
+		private void AddScoreBoard(IPlayer userPlayer)
+		{
+			IWarFieldScore score = (userPlayer as Component).GetComponent(typeof(IWarFieldScore)) as IWarFieldScore;
+			if (score == null) return;
+
+			// Loads only if the war field was not yet a chain one in Initialize.
+			LoadScoreBoardPrefab();
+			GameObject scoreBoard = NGUITools.AddChild(contentRoot, scoreBoardPrefab);
+			scoreBoardPrefab = null;
+			retireChainConfirmationController = scoreBoard.GetComponentInChildren<Chain.RetireChainConfirmationController>();
+			retireChainConfirmationController.Initialize(score);
+
+			Vector3 offset = retireChainConfirmationController.LootWidgetOffset;
+			lootHeaderTransform.localPosition = lootHeaderTransform.localPosition + offset;
+			lootContentTransform.localPosition = lootContentTransform.localPosition + offset;
+
+			guideLabel.enabled = false;
+		}
+
 		override protected IEnumerator PlayHide()
 		{
 			if (gemConsumptionNoticeController.gameObject.activeInHierarchy) {
